Dragging out a rectangular array only counts whole steps. A drag that reaches 2.9 spacings still gives three columns, not four, so the preview can feel one copy behind the cursor, especially with large spacings. Callers need a way to ask for the count nearest to the drag, with halves rounding away from zero in both directions. Truncation must stay the default, so the existing jig, commands and tests keep exactly the counts they get today. The clamp to the per-axis maximum and the handling of NaN should apply under either choice.

Today `Decompose` solves the drag vector in the (u, v) basis. It uses the cross-product formulas when the basis is non-degenerate, and projects onto u alone when v is zero or parallel to u. It then passes each component through the private `Trunc`. That helper returns 0 for NaN. Otherwise it floors the absolute value after adding a 1e-9 tolerance, restores the sign, and clamps to ±maxAbs. `FromDrag` wraps this and turns components a and b into a `GridPlan` with `Math.Abs(a) + 1` columns and `Math.Abs(b) + 1` rows, flipping a step when its component is negative. The only rounding rule anywhere in this path is truncation toward zero, and nothing lets a caller ask for anything else.

For a drag-to-size interaction that is a real limitation. Take u = (10, 0), v = (0, 10) and a drag of (29, 0). va is 2.9 and vb is 0, so a = 2 and the plan is 1 x 3. The cursor sits almost on the fourth copy's position, yet no fourth copy appears. With a drag of (-25, 14), va is -2.5 and vb is 1.4, which truncates to a = -2, b = 1, giving 2 rows by 3 columns stepping along -u. Snapping to the nearest whole step is the other common expectation. Under that rule the first drag gives a = 3 (1 x 4). The second gives a = -3, b = 1, so 2 rows by 4 columns along -u, with the row count unchanged because 1.4 still rounds to 1.

I will make the rounding rule a choice rather than switch the behaviour. The jig calls `FromDrag(d, U, V)`, and the tests pin the present truncating counts for `FromDrag`, so silently changing the default would shift every existing result. I add a small public enum beside `GridPlan` with two members, `Truncate` and `Nearest`. Both `Decompose` and `FromDrag` take it as a trailing optional parameter defaulting to `Truncate`. A boolean flag would also work, but an enum reads better at call sites and says plainly which rule is meant.

C# allows an optional parameter after `out` parameters, so `Decompose(drag, u, v, maxAbs, out a, out b)` still compiles unchanged. `FromDrag` keeps `maxAbs = MaxDragPerAxis` in its place and gains the new parameter after it. Positional calls with three or four arguments therefore bind exactly as before. `FromDrag` forwards the choice to `Decompose`, and that is the only path the plan takes.

The private helper no longer only truncates, so I rename it to `ToCount` and give it the rounding argument. Nothing outside the class can reach it. The NaN guard runs before either rounding and the ±maxAbs clamp after it, both staying where they are, so infinities still clamp to the limit under both modes. The truncation branch keeps its expression and its comment word for word.

For nearest, I mirror the existing sign-symmetric shape: floor of |t| + 0.5 with the sign restored, which sends halves away from zero. That gives 2.5 → 3 and -2.5 → -3 rather than banker's rounding, which would give 2.5 → 2 and feel arbitrary while dragging. I keep the same 1e-9 tolerance inside the floor. A component that lands a hair under a half-step boundary because of floating error, such as 2.4999999999, then counts as the boundary, just as truncation already treats 2.9999999999 as 3.

Small components round to zero in both directions: 0.4 gives 0 and -0.4 gives -Floor(0.900000001) = 0. So a short wiggle near the base point still yields a 1 x 1 plan. The degenerate cases are untouched. When u is zero, `Decompose` returns before rounding. When v is zero, b is forced to 0 regardless of mode. In the parallel case vb is 0, which rounds to 0 either way.

Nothing else in this file needs to move. `GridPlan`, `FitStep`, `GapSpacing` and `PolarStep` do not go through the count rounding. The doc comments on `Decompose` and `FromDrag` gain a sentence on the new choice, and the truncation example comment stays true because that branch is unchanged. The jig and commands keep the default. Letting the jig opt in to nearest is a separate decision at that call site, probably tied to a user setting.

Tests should pin both modes. Truncation must keep 2.9 → 2 and -2.5 → -2 through `FromDrag`. Nearest should give 2.4 → 2, 2.5 → 3, -2.5 → -3 and 2.4999999999 → 3. Both modes should clamp, for example a drag of 1e7 steps with maxAbs 2000 giving 2001 columns. The NaN path should return a 1 x 1 plan under nearest as well. It is also worth checking that a negative nearest component still flips `ColStep` to -u, using the (-25, 14) example above.

@@ -16,13 +16,23 @@
         public override string ToString() { return Rows + " x " + Cols + " = " + Count; }
     }
 
+    /// <summary>How a decomposed drag component is turned into a whole copy count.</summary>
+    public enum CountRounding
+    {
+        /// <summary>Only whole steps count, toward zero: 2.9 gives 2 and -2.5 gives -2 (the default).</summary>
+        Truncate,
+        /// <summary>Nearest whole step, halves away from zero: 2.4 gives 2, 2.5 gives 3 and -2.5 gives -3.</summary>
+        Nearest
+    }
+
     /// <summary>Pure array math for the drag-arrow and gap commands.</summary>
     public static class ArrayPlanner
     {
         public const int MaxDragPerAxis = 2000;
 
-        /// <summary>Decompose a drag vector into whole counts along two basis vectors. Basis (u, v) can be non-orthogonal.</summary>
-        public static void Decompose(V2 drag, V2 u, V2 v, int maxAbs, out int a, out int b)
+        /// <summary>Decompose a drag vector into whole counts along two basis vectors. Basis (u, v) can be non-orthogonal.
+        /// <paramref name="rounding"/> chooses between truncating toward zero and rounding to the nearest whole step.</summary>
+        public static void Decompose(V2 drag, V2 u, V2 v, int maxAbs, out int a, out int b, CountRounding rounding = CountRounding.Truncate)
         {
             a = 0; b = 0;
             if (u.IsZero(1e-12)) return;
@@ -32,24 +42,35 @@
             if (v.IsZero(1e-12) || Math.Abs(det) < 1e-12 * u.Length * Math.Max(v.Length, 1e-300))
             { va = drag.Dot(u) / u.LengthSq; vb = 0; }
             else { va = drag.Cross(v) / det; vb = u.Cross(drag) / det; }
-            a = Trunc(va, maxAbs);
-            b = v.IsZero(1e-12) ? 0 : Trunc(vb, maxAbs);
+            a = ToCount(va, maxAbs, rounding);
+            b = v.IsZero(1e-12) ? 0 : ToCount(vb, maxAbs, rounding);
         }
-        private static int Trunc(double t, int maxAbs)
+        private static int ToCount(double t, int maxAbs, CountRounding rounding)
         {
             if (double.IsNaN(t)) return 0;
-            // Truncates toward zero with a 1e-9 tolerance, so 2.9999999999 gives 3 and -2.5 gives
-            // -2.
-            double k = t >= 0 ? Math.Floor(t + 1e-9) : -Math.Floor(-t + 1e-9);
+            double k;
+            if (rounding == CountRounding.Nearest)
+            {
+                // Rounds to the nearest whole step with halves going away from zero, using the same
+                // 1e-9 tolerance: 2.4 gives 2, 2.5 gives 3 and -2.5 gives -3.
+                k = t >= 0 ? Math.Floor(t + 0.5 + 1e-9) : -Math.Floor(-t + 0.5 + 1e-9);
+            }
+            else
+            {
+                // Truncates toward zero with a 1e-9 tolerance, so 2.9999999999 gives 3 and -2.5 gives
+                // -2.
+                k = t >= 0 ? Math.Floor(t + 1e-9) : -Math.Floor(-t + 1e-9);
+            }
             if (k > maxAbs) k = maxAbs;
             if (k < -maxAbs) k = -maxAbs;
             return (int)k;
         }
 
-        /// <summary>Counts plus effective steps (direction preserved, magnitude = the decomposed component).</summary>
-        public static GridPlan FromDrag(V2 drag, V2 u, V2 v, int maxAbs = MaxDragPerAxis)
+        /// <summary>Counts plus effective steps (direction preserved, magnitude = the decomposed component).
+        /// Counts truncate by default; <see cref="CountRounding.Nearest"/> adds a copy once the drag passes half a step.</summary>
+        public static GridPlan FromDrag(V2 drag, V2 u, V2 v, int maxAbs = MaxDragPerAxis, CountRounding rounding = CountRounding.Truncate)
         {
-            Decompose(drag, u, v, maxAbs, out int a, out int b);
+            Decompose(drag, u, v, maxAbs, out int a, out int b, rounding);
             // A count is the component's size plus one, and a negative component flips its step.
             // Example: a = -3 gives 4 columns stepping along -u.
             return new GridPlan(Math.Abs(b) + 1, Math.Abs(a) + 1, a < 0 ? -u : u, b < 0 ? -v : v);
